SetFieldValue and GetFieldValue in ReflectUtils repeat the same rules in several places. The treatment of a path segment ending in "[]" is spelled out four times, and the conversion of text to bool, int, double, float or decimal exists once for properties and once for fields, each copy with a second Boolean test that can never be reached. A correction to one copy can easily miss the others. Each rule should be stated once and used everywhere it applies. Results, exceptions and public signatures must stay exactly as they are today.

The awkwardness here is repetition, not a wrong result. Both path-walking methods need two small decisions along the way: what a trailing "[]" on a segment means, and, when writing, how text becomes a value of the member's type. Neither decision has a home of its own, so each is written out wherever it is needed. I want one statement of each rule and no change in what any caller gets.

The "[]" rule appears four times: for the middle segments and the last segment, in the setter and again in the getter. Every copy does the same thing. It starts an isArray flag at false, and if the segment ends in "[]" it cuts two characters off fieldNameToFind and sets the flag. The stripped name then goes to GetProperty.

The flag is only half of the rule. At every point of use it is combined with a second test, isArray && indexValue != null, to choose between a one-element argument array and null. In the setter's loop that test is even made twice in a row, once to record the arguments in indexes and once to read the property. So the flag is never the fact the code wants; the fact it wants is the argument array, and the flag is a detour towards it.

That suggests the shape of the solution. A private helper, TakeIndexArgs, receives the segment by reference, strips the marker if there is one, and returns the array to hand to reflection, or null. PropertyInfo.GetValue and SetValue already accept null as "no index arguments", which is precisely what the present else branches pass. The branches therefore collapse into a single call with indexArgs, and no flag has to travel alongside the name.

Taking the segment by ref is a deliberate choice. The stripped name and the arguments come from one look at the same text, and splitting them into two helpers would mean checking the suffix twice. A small result class would be heavier than the problem deserves. The local being modified is fieldNameToFind only; remainingFieldName, which still drives the walk, is not touched by the helper.

That last point matters for fields. In the getter's final step, the field lookup after a failed property lookup uses remainingFieldName, so a marked segment is sought there with its "[]" still attached and probably matches nothing. It is tempting to let fields benefit from the stripped name, but that would make paths succeed that come back null today. This work is about repetition, so I leave the field lookup on the name it uses now.

The conversion is the larger duplicate. The property branch tests that value is a string and that prop.PropertyType is not string, then runs a chain of type comparisons with Parse calls; the field branch repeats the chain against field.FieldType. The only difference between them is where the target type comes from, so a helper taking the value and a Type covers both. I call it ConvertText, since text is the only input it ever changes.

Both chains also compare against System.Boolean twice in succession with identical bodies. The second comparison can only be evaluated when the first has failed, so it can never be true. One Boolean branch in the helper gives the same outcome. The order of the remaining types is immaterial because a Type equals at most one of them, but I keep the present order so the code stays easy to recognise.

The explicit check that the target is not string can go as well. In ConvertText a string target matches none of the five types and falls through to return value, the very object that came in. A null value, or one that is not text, leaves through the first test, because value as string is null in both cases, and it too comes back unchanged. An unsupported target such as DateTime also receives the original string, as it does now, and reflection then treats it as it always has.

Take a path whose last segment is "Rows[]" with an indexValue of 2. At present the code strips the name to "Rows", sets isArray to true, and passes new object[] { 2 } to the property. With the helper, fieldNameToFind becomes "Rows" and indexArgs is an array holding 2, so the same call is made. With indexValue null, the name is still "Rows" and the argument is null on both sides. A plain "Rows" keeps its name and gets null, even if an indexValue was supplied.

For conversion, take value "25" with an Int32 target. The present chain fails both Boolean tests, reaches Int32.Parse and assigns 25; ConvertText does the same after a single Boolean test. With "abc" and the same target, Int32.Parse throws a FormatException today and still does, since nothing in the helper catches it. The conversion is also still evaluated before SetValue is entered, so malformed text leaves the target member unassigned, as before. I considered Convert.ChangeType in place of the chain, but it would convert to types that now receive the raw string and would use different parsing routes, so it is not an equivalent.

The setter's loop deserves one more look, because WriteBack relies on the recorded arguments. Today the list entry and the GetValue call receive two separate arrays with equal content; afterwards they share one. The array holds the same indexValue and nothing in this class modifies it, and WriteBack only passes it on to SetValue, so a changed struct still goes back to the slot it was read from. The comment explaining why the arguments are kept stays true and stays put, while the comments about the marker and about conversion move to the helpers they describe.

Nothing outside the class has to follow. The preferences code passes null as the index for both reading and writing, and the control configuration passes its own p.IndexValue together with p.Value; both use signatures that do not move. Both helpers are private, so they add nothing that other code could come to depend on.

Tests should pin the behaviour at the public methods, not at the helpers. I would cover an indexed property as a middle segment and as the last one, for both reading and writing, plus a marked segment with a null indexValue on an ordinary property. For conversion, the five supported types should each be written from text to a property and to a field, alongside a string target, a non-text value and malformed text that must throw. A struct reached through an indexer, with one of its members set, would guard the shared argument array and WriteBack together.

@@ -105,14 +105,7 @@
 				int index = remainingFieldName.IndexOf('.');
 
 				string fieldNameToFind = remainingFieldName.Substring(0, index);
-				bool isArray = false;
-				// A trailing "[]" marks an indexed property, and every such segment uses the same
-				// indexValue; with a null indexValue the property is read without arguments.
-				if (fieldNameToFind.EndsWith("[]"))
-				{
-					fieldNameToFind = fieldNameToFind.Substring(0, fieldNameToFind.Length - 2);
-					isArray = true;
-				}
+				object[] indexArgs = TakeIndexArgs(ref fieldNameToFind, indexValue);
 
 				prop = parent.GetType().GetProperty(fieldNameToFind,
 							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty);
@@ -122,11 +115,8 @@
 					parents.Add(parent);
 					members.Add(prop);
 					// The indexer arguments are kept so that WriteBack assigns to the same slot.
-					indexes.Add(isArray && indexValue != null ? new object[] { indexValue } : null);
-					if (isArray && indexValue != null)
-						parent = prop.GetValue(parent, new object[] { indexValue });
-					else
-						parent = prop.GetValue(parent, null);
+					indexes.Add(indexArgs);
+					parent = prop.GetValue(parent, indexArgs);
 
 					remainingFieldName = remainingFieldName.Substring(index + 1);
 				}
@@ -152,46 +142,14 @@
 			if (!string.IsNullOrEmpty(remainingFieldName))
 			{
 				string fieldNameToFind = remainingFieldName;
-				bool isArray = false;
-				if (fieldNameToFind.EndsWith("[]"))
-				{
-					fieldNameToFind = fieldNameToFind.Substring(0, fieldNameToFind.Length - 2);
-					isArray = true;
-				}
+				object[] indexArgs = TakeIndexArgs(ref fieldNameToFind, indexValue);
 
 				prop = parent.GetType().GetProperty(fieldNameToFind,
 							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty);
 
 				if (prop != null)
 				{
-					object vl;
-					// Text is converted only for bool, int, double, float and decimal targets, via
-					// their Parse methods, which throw on malformed text rather than the method
-					// returning false; any other type receives the value unchanged.
-					if (value is string && prop.PropertyType != typeof(string))
-					{
-						if (prop.PropertyType == typeof(System.Boolean))
-							vl = Boolean.Parse(value as string);
-						else if (prop.PropertyType == typeof(System.Boolean))
-							vl = Boolean.Parse(value as string);
-						else if (prop.PropertyType == typeof(System.Int32))
-							vl = Int32.Parse(value as string);
-						else if (prop.PropertyType == typeof(System.Double))
-							vl = Double.Parse(value as string);
-						else if (prop.PropertyType == typeof(System.Single))
-							vl = Single.Parse(value as string);
-						else if (prop.PropertyType == typeof(System.Decimal))
-							vl = Decimal.Parse(value as string);
-						else
-							vl = value;
-					}
-					else
-						vl = value;
-
-					if (isArray && indexValue != null)
-						prop.SetValue(parent, vl, new object[] { indexValue });
-					else
-						prop.SetValue(parent, vl, null);
+					prop.SetValue(parent, ConvertText(value, prop.PropertyType), indexArgs);
 
 					// This runs after the assignment because the parent may be a boxed copy of a
 					// struct.
@@ -204,28 +162,7 @@
 
 				if (field != null)
 				{
-					object vl;
-					if (value is string && field.FieldType != typeof(string))
-					{
-						if (field.FieldType == typeof(System.Boolean))
-							vl = Boolean.Parse(value as string);
-						else if (field.FieldType == typeof(System.Boolean))
-							vl = Boolean.Parse(value as string);
-						else if (field.FieldType == typeof(System.Int32))
-							vl = Int32.Parse(value as string);
-						else if (field.FieldType == typeof(System.Double))
-							vl = Double.Parse(value as string);
-						else if (field.FieldType == typeof(System.Single))
-							vl = Single.Parse(value as string);
-						else if (field.FieldType == typeof(System.Decimal))
-							vl = Decimal.Parse(value as string);
-						else
-							vl = value;
-					}
-					else
-						vl = value;
-
-					field.SetValue(parent, vl);
+					field.SetValue(parent, ConvertText(value, field.FieldType));
 					WriteBack(parents, members, indexes, parent);
 					return true;
 				}
@@ -250,6 +187,47 @@
 					((FieldInfo)members[i]).SetValue(parents[i], child);
 				child = parents[i];
 			}
+		}
+
+		/// <summary>
+		/// Strips a trailing "[]" from a path segment and returns the arguments for the indexed
+		/// property it marks. The result is null, so that the property is accessed without
+		/// arguments, when the segment is not marked or indexValue is null. Every marked segment
+		/// of a path uses the same indexValue.
+		/// </summary>
+		private static object[] TakeIndexArgs(ref string segment, object indexValue)
+		{
+			if (!segment.EndsWith("[]"))
+				return null;
+
+			segment = segment.Substring(0, segment.Length - 2);
+			return indexValue != null ? new object[] { indexValue } : null;
+		}
+
+		/// <summary>
+		/// Text is converted only for bool, int, double, float and decimal targets, via their
+		/// Parse methods, which throw on malformed text; any other target type, and any value
+		/// that is not text, gets the value back unchanged.
+		/// </summary>
+		private static object ConvertText(object value, Type targetType)
+		{
+			string text = value as string;
+
+			if (text == null)
+				return value;
+
+			if (targetType == typeof(System.Boolean))
+				return Boolean.Parse(text);
+			if (targetType == typeof(System.Int32))
+				return Int32.Parse(text);
+			if (targetType == typeof(System.Double))
+				return Double.Parse(text);
+			if (targetType == typeof(System.Single))
+				return Single.Parse(text);
+			if (targetType == typeof(System.Decimal))
+				return Decimal.Parse(text);
+
+			return value;
 		}
 
 		/// <summary>
@@ -274,22 +252,14 @@
 				int index = remainingFieldName.IndexOf('.');
 
 				string fieldNameToFind = remainingFieldName.Substring(0, index);
-				bool isArray = false;
-				if (fieldNameToFind.EndsWith("[]"))
-				{
-					fieldNameToFind = fieldNameToFind.Substring(0, fieldNameToFind.Length - 2);
-					isArray = true;
-				}
+				object[] indexArgs = TakeIndexArgs(ref fieldNameToFind, indexValue);
 
 				prop = parent.GetType().GetProperty(fieldNameToFind,
 							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty);
 
 				if (prop != null)
 				{
-					if (isArray && indexValue != null)
-						parent = prop.GetValue(parent, new object[] { indexValue });
-					else
-						parent = prop.GetValue(parent, null);
+					parent = prop.GetValue(parent, indexArgs);
 
 					remainingFieldName = remainingFieldName.Substring(index + 1);
 				}
@@ -311,22 +281,14 @@
 			if (!string.IsNullOrEmpty(remainingFieldName))
 			{
 				string fieldNameToFind = remainingFieldName;
-				bool isArray = false;
-				if (fieldNameToFind.EndsWith("[]"))
-				{
-					fieldNameToFind = fieldNameToFind.Substring(0, fieldNameToFind.Length - 2);
-					isArray = true;
-				}
+				object[] indexArgs = TakeIndexArgs(ref fieldNameToFind, indexValue);
 
 				prop = parent.GetType().GetProperty(fieldNameToFind,
 							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty);
 
 				if (prop != null)
 				{
-					if (isArray && indexValue != null)
-						return prop.GetValue(parent, new object[] { indexValue });
-					else
-						return prop.GetValue(parent, null);
+					return prop.GetValue(parent, indexArgs);
 				}
 
 				field = parent.GetType().GetField(remainingFieldName,
